The language page sometimes opens with no language selected even though one is stored. The stored value is matched with a lower-casing that depends on the thread's culture, while saving compares ordinally and ignores case. Under a Turkish UI culture, a stored "IT" never matches "it". A missing stored value also makes the page throw instead of showing no selection. Loading and saving should match culture names the same way.

At the moment Load lower-cases the stored InterfaceLanguage and each entry of the cached languages list with ToLower(), then compares them with ==. ToLower() without arguments uses the current culture's casing rules. Save decides whether the choice changed with StringComparison.OrdinalIgnoreCase. The two halves of the page therefore disagree on what counts as "the same language". Take a thread running under tr-TR with a stored value of "IT" and a list entry of "it". Load computes "IT".ToLower() as "ıt", with a dotless i, which does not equal "it", so no item is preselected. Save would treat "it" and "IT" as equal. The stored value is also dereferenced with ToLower(), so a null InterfaceLanguage throws a NullReferenceException instead of just leaving the combo box empty.

I could switch Load to ToLowerInvariant(). That fixes the Turkish case, but it still leaves two separate comparison rules in one class and keeps the null dereference. I prefer a small private static helper, IsSameCulture, that wraps String.Equals with OrdinalIgnoreCase, and to call it from both Load and Save. The rule then lives in one place. The static String.Equals also handles null without throwing. While I am in the loop, I read the stored setting once before the foreach instead of on every iteration, since it cannot change during Load.

With the new lines, stored "IT" under tr-TR matches "it" and that entry is selected. Stored "DE" still selects "de", as the existing comment promises, and I reword that comment to say the rule is ordinal and shared with Save. A null stored value matches no entry, so nothing is selected and Load runs to the end. In Save the outcome is unchanged, because the helper is exactly the comparison Save already made. Reselecting the current language in another letter case still saves nothing and shows no restart message.

A test should set the thread UI culture to tr-TR, store "IT" and check that Load selects the "it" entry. It should also check that a null stored language leaves SelectedIndex at -1 without an exception, and that Save still skips the message when the selection differs from the stored value only in case.

@@ -48,17 +48,27 @@
             this.lblSystemLanguage.Text = string.Format(Language.Translate("Current language is {0}"), Language.GetCurrentLanguage());
             this.lbUiLanguage.Text = Language.Translate(this.lbUiLanguage.Text);
 
+            string uiLanguage = LanguageSettings.GetSettings().InterfaceLanguage;
             foreach (var culture in languages) {
                 int i = this.cbLanguages.Items.Add(Language.GetLanguageNativeName(culture));
-                string uiLanguage = LanguageSettings.GetSettings().InterfaceLanguage.ToLower();
 
-                // Case-insensitive match against the stored setting, so a stored "DE" selects the
-                // entry for culture "de". If nothing matches, no item is selected.
-                if (culture.ToLower() == uiLanguage) {
+                // Ordinal case-insensitive match against the stored setting, the same rule Save
+                // uses, so a stored "DE" selects the entry for culture "de" whatever the thread
+                // culture is. If nothing matches, no item is selected.
+                if (IsSameCulture(culture, uiLanguage)) {
                     this.cbLanguages.SelectedIndex = i;
                 }
             }
             base.Load();
+        }
+
+        /// <summary>
+        /// Compares culture names the same way in Load and Save: ordinal and case-insensitive,
+        /// independent of the thread's current culture, and safe for null values.
+        /// </summary>
+        private static bool IsSameCulture(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Save()
@@ -76,7 +86,7 @@
 
                         // Only a real change is saved and announced, so reselecting the current
                         // language in any letter case does nothing.
-                        if (culture.Equals(lastLang, StringComparison.OrdinalIgnoreCase) == false) {
+                        if (IsSameCulture(culture, lastLang) == false) {
                             LanguageSettings.GetSettings().InterfaceLanguage = culture;
                             LanguageSettings.GetSettings().Save();
                             MessageBox.Show(Language.Translate("For change language please restart the programm!"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
